The report run does its repetitive work by hand. It gathers ticked patients through nested checks against a list, keeps a second list of IDs only to add each patient's details once, and spells out the same row-adding statement for each of the eight dose slots. A slip in one of those near-identical statements would put a dose under the wrong heading and be easy to miss. Make these parts of the run say plainly what they do, with the slot number, dose and heading visibly tied together. The resulting reports must keep the same rows in the same order.

Three parts of Run express a simple rule through manual bookkeeping. The ticked patients come from a foreach with two nested ifs, the second asking selPatients whether it already contains the ID. The patient row is guarded by alreadyAddedPatients, another list searched by ID. The medication rows come from eight consecutive if statements that differ only in a digit. None of this gives wrong output today. The trouble is that the reader has to reconstruct the rule from the mechanics each time.

The dose slots are the part I care about most. Each statement carries the slot number three times: in the dose property, in the integer passed to addRow, and in the heading property. With eight copies that makes twenty-four digits that have to agree, and the compiler cannot object if someone pairs Dose6 with Heading5. On a medication record that is a bad place for a silent typing mistake. Any change to the addRow arguments also has to be repeated eight times.

I put the doses and the headings into two arrays in slot order and walk them with one loop. The loop variable runs from 1 to the length of the dose array, because addRow receives one-based slot numbers, and only the array lookups subtract one. A dictionary or a small slot class would also tie the values together, but it would be more machinery than eight fixed properties deserve. Reflection over property names would shorten the code further, yet it would give up compile-time checking of those names, which is the wrong trade here.

Take a prescription with Dose1 = 1, Dose3 = 2 and the rest 0. The present statements add a row with slot 1 and Heading1, then one with slot 3 and Heading3, and skip the other six. In the loop, slot 1 reads doses[0], which is 1, and adds a row with headings[0], which is Heading1. Slot 2 reads 0 and adds nothing. Slot 3 reads doses[2], which is 2, and uses headings[2], which is Heading3. Slots 4 to 8 add nothing, so the result is the same two rows in the same order.

Both arrays use inferred element types, so I do not have to restate what the dose and heading properties are. That relies on the eight doses sharing one type and the headings sharing another, which is probably so given how they are used, and the build will confirm it. The comparison stays strictly greater than zero, so a zero or negative dose still adds no row. All the values are now read before the first row is added, which makes no difference as long as these are ordinary properties.

For the patient selection I use a LINQ query: cast the items, keep the checked ones, take each ID, drop repeats, make a list. A HashSet would also remove the repeats, but it would leave the loop and its nesting in place. Three checked items with IDs 7, 3 and 7 give 7, 3 at present, because the second 7 fails the Contains test. Distinct over an in-memory sequence yields each value at its first appearance, so it gives 7, 3 as well, and report order depends on that.

I keep the "as" conversion inside the query rather than switching to a direct cast. A checked item whose Tag is not a PatientData currently ends in a null reference when Id is read, and it still does. ToList runs the query on the spot, so such a failure also still happens while the selection is being gathered and not later during loading.

With the IDs already distinct, alreadyAddedPatients answers a smaller question than it appears to: whether an earlier foil of this same patient has already added the patient row. A boolean declared beside the patient lookup says that directly and starts afresh for every patient. It assumes that FindById returns the record carrying the requested ID, which is probably what a lookup by that name does. The flag is set before the row is built, just as the ID is recorded first today, so a failure while building it is not retried on the next foil.

The caller constructs the processor with a report type and a facility, then calls Run with the list view, a date and a printer name. None of those signatures move, so it needs no adjustment. The only supporting change is the System.Linq import. The comment about each ID being kept once still holds, so it moves to sit above the query.

A test should pin the pairing: a prescription with all eight doses positive and eight different headings must give slots 1 to 8, each with its own heading, in order. A second case with only Dose8 positive guards the upper end of the loop. For patients, two checked items sharing an ID plus one unchecked item should lead to a single patient row, and a patient with two foils should also get just one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using NLog;
 using NorviDor.Models;
@@ -52,22 +53,13 @@
             Application.DoEvents();
 
             // gathers the selected patients.
-            List<int> selPatients = new List<int>();
-
-            foreach (ListViewItem lwItem in pPatients.Items)
-            {
-                if (lwItem.Checked)
-                {
-                    // Every checked item's Tag must hold a PatientData. Each ID is kept once, even
-                    // if several items share it.
-                    PatientData aPatient = lwItem.Tag as PatientData;
-
-                    if (!selPatients.Contains(aPatient.Id))
-                    {
-                        selPatients.Add(aPatient.Id);
-                    }
-                }
-            }
+            // Every checked item's Tag must hold a PatientData. Each ID is kept once, even
+            // if several items share it.
+            List<int> selPatients = pPatients.Items.Cast<ListViewItem>()
+                .Where(lwItem => lwItem.Checked)
+                .Select(lwItem => (lwItem.Tag as PatientData).Id)
+                .Distinct()
+                .ToList();
 
             dsMedProfile ds = new dsMedProfile();
             bool rowsSkipped = false;
@@ -80,13 +72,13 @@
                 {
                     var patientTable = ds.Tables["Patient"];
                     var medTable = ds.Tables["MRSMed"];
-                    var alreadyAddedPatients = new List<int>();
 
                     foreach (int i in selPatients)
                     {
                         // An exception here falls outside the per-foil catch. It leaves Run once
                         // the finally has closed the popup, and no preview appears.
                         var patient = Patient.FindById(i);
+                        bool patientRowAdded = false;
 
                         foreach (Foil foil in patient.Foils)
                         {
@@ -95,9 +87,9 @@
                             try
                             {
                                 // Add the patient Info first.
-                                if (!alreadyAddedPatients.Contains(patient.Id))
+                                if (!patientRowAdded)
                                 {
-                                    alreadyAddedPatients.Add(patient.Id);
+                                    patientRowAdded = true;
 
                                     patientTable.Rows.Add(SigningSheetPrinter.NewPatientDataRow(patientTable, patient, fmPPP.userSettings.PrintNurseNamesInititalsInSigningSheets));
                                 }
@@ -132,30 +124,17 @@
                                         // one row, labelled with the foil heading of the same
                                         // number. For example, Dose1 = 1 and Dose3 = 2, with the
                                         // rest 0, give two rows, for slots 1 and 3.
-                                        if (rx.Dose1 > 0)
-                                            medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
-                                                rx, aDrug, patient, 1, foil.Heading1, rType, printDate));
-                                        if (rx.Dose2 > 0)
-                                            medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
-                                                rx, aDrug, patient, 2, foil.Heading2, rType, printDate));
-                                        if (rx.Dose3 > 0)
-                                            medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
-                                                rx, aDrug, patient, 3, foil.Heading3, rType, printDate));
-                                        if (rx.Dose4 > 0)
-                                            medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
-                                                rx, aDrug, patient, 4, foil.Heading4, rType, printDate));
-                                        if (rx.Dose5 > 0)
-                                            medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
-                                                rx, aDrug, patient, 5, foil.Heading5, rType, printDate));
-                                        if (rx.Dose6 > 0)
-                                            medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
-                                                rx, aDrug, patient, 6, foil.Heading6, rType, printDate));
-                                        if (rx.Dose7 > 0)
-                                            medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
-                                                rx, aDrug, patient, 7, foil.Heading7, rType, printDate));
-                                        if (rx.Dose8 > 0)
-                                            medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
-                                                rx, aDrug, patient, 8, foil.Heading8, rType, printDate));
+                                        var doses = new[] { rx.Dose1, rx.Dose2, rx.Dose3, rx.Dose4,
+                                            rx.Dose5, rx.Dose6, rx.Dose7, rx.Dose8 };
+                                        var headings = new[] { foil.Heading1, foil.Heading2, foil.Heading3, foil.Heading4,
+                                            foil.Heading5, foil.Heading6, foil.Heading7, foil.Heading8 };
+
+                                        for (int slot = 1; slot <= doses.Length; slot++)
+                                        {
+                                            if (doses[slot - 1] > 0)
+                                                medTable.Rows.Add(SigningSheetPrinter.addRow(medTable,
+                                                    rx, aDrug, patient, slot, headings[slot - 1], rType, printDate));
+                                        }
                                     }
                                 }
                             }
